The code that converts raw ADP records repeats the same unit casts and rounding calls in almost every constructor argument. The 3-decimal rounding for decibels and the 6-decimal rounding for cell velocities are written out again for each value. That makes the argument lists hard to read, and one precision could easily drift from the others unnoticed. Please simplify the vertical beam, bottom track, profile and per-beam conversion so that the scalar and per-cell rounding rules are each stated once. Every converted value, its order and the public API must stay exactly as they are now.

Four construction methods turn raw fields into base units, and all of them spell out the conversion in full. A vertical beam length is a cast of `LengthMeasurementType.MeterUnit` to `IUnitOfMeasurement`, a call to `ConvertToBaseUnit`, and a `GlobalUtilities.ToCleanDouble` inside it. A decibel value uses the same cast on another unit, with `Math.Round(..., 3)` inside. The field name, often the only part that differs between neighbouring arguments, ends up at the far end of a long line.

The repetition costs more than width. These constructors take long runs of positional numbers, so a reviewer has to match each argument to its place by eye. The precision is also a bare literal at every call: contrast, strength, vertical beam SNR and per-beam SNR each carry their own 3, while cell velocity and its standard deviation each carry their own 6. Nothing ties those literals together, so changing one and missing another would compile and quietly give mixed precision.

I see two separate kinds of duplication and want to treat them separately. One is the cast that reaches the conversion method through the interface. The other is the pairing of a rounding precision with a unit. The cast occurs with both single values and arrays, while the pairing is a rule about a single value, so one helper for everything would blur them.

For the cast, I want three private accessors named `MeterUnit`, `MetersPerSecondUnit` and `DecibelUnit`, each returning the unit already typed as `IUnitOfMeasurement`. The explicit cast stays inside them, because I can't assume the concrete unit exposes the conversion directly. Since the receiver keeps the same static type, every call binds to the same `ConvertToBaseUnit` overload as today. I prefer expression-bodied properties to static readonly fields: the unit is then looked up at each use, as it is now, and the parser gains no state and no type initialisation order to think about.

For the rounding rules, `ConvertDecibels` rounds to 3 decimals and converts, and `ConvertVelocity` does the same with 6. Both take a `double`. If the raw fields are single precision, which is probable, the widening happens when the helper is called instead of when `Math.Round` is called. It is the same implicit conversion to the same type, so the number that reaches the rounding is identical.

I considered a matching helper for lengths that would hide `ToCleanDouble` too, and decided against it. Its parameter would need a fixed type, and cleaning probably depends on the raw type: a value already widened to `double` may not clean the way the original would. Leaving `ToCleanDouble` at the call, directly on the raw field, avoids that question. The length lines still lose the noisy cast, and what remains reads as clean, then convert.

The third repeated shape is the per-cell collection: select over the cells, copy to an array, wrap in a `ReadOnlyCollection<double>`. It appears once for the vertical beam and four times for a profile beam. A small generic `ConvertCells` that takes the cell array and a conversion delegate covers all five. It has to be generic because the vertical beam cells and the profile cells are different raw types. It still copies eagerly into an array, so the result does not depend on the raw cells afterwards, and cell order is preserved.

The bottom track needs some care, since its contrast and strength are arrays, rounded element by element and then passed whole to the array form of `ConvertToBaseUnit`. It would be tempting to route them through `ConvertDecibels` per element. That would swap the array overload for the scalar one, and although the two ought to agree, these lines don't prove it. So I keep the array calls and their own rounding there and only shorten the receiver. The bottom track velocities likewise keep `ToCleanDouble` instead of gaining the 6-decimal rule, because moving them to it could change results.

The correlation score is the only percentage converted per cell, so a named helper for it would save nothing. It stays as `Math.Round(..., 2)` followed by the percent unit's conversion, written inside the delegate given to `ConvertCells`. `FractionMeasurementType.PercentUnit` is used without a cast today, and I leave it that way. The `null` between the velocity deviation and the correlation score is a positional argument of the beam constructor, so it has to stay in the same place.

Take a vertical beam with `strength_dB` of 12.34567. At present the argument rounds it to 12.346 and hands that to the decibel unit; afterwards `ConvertDecibels` rounds it to 12.346 and hands it to the same unit. Now take beam index 2 and three cells whose `vel_mps[2]` values are 1.2345678, 0 and -0.5. Both forms pass 1.234568, 0 and -0.5 to the metres per second unit, in that order, and produce a collection of three. A `corScore_pct` entry of 87.456 becomes 87.46 before the percent conversion either way.

The edges hold as well. An empty cell array still gives empty collections, because the select and the copy are unchanged. A cell whose inner array is too short for `beamIndex` still throws from the indexing, now inside the delegate but still while the collection is being built. A null cell array is still rejected by `Select`. The caller in `AdpSampleParser.cs` passes the result of `ParseSample` straight on to the profile resolver, and neither that signature nor the shape of the returned sample is affected. While touching the vertical beam arguments I also line them up at one indentation, since they currently sit at two different depths.

A test should pin the values rather than the helpers, which are private. I would parse one raw sample with distinct numbers in every field and compare against expected values computed directly from the units, including a decibel value with more than 3 decimals and a cell velocity with more than 6. Distinct numbers matter because swapped positional arguments are the realistic mistake in this kind of cleanup. Using at least two cells with different values in all four beams would also show that each beam takes its own index from every cell, in cell order.

@@ -60,6 +60,12 @@
     /// to 2, so 12.34567 dB becomes 12.346.
     /// </summary>
     public static class AdpSampleProfilesParser {
+        // The units are used through IUnitOfMeasurement, which offers the scalar and the array
+        // conversions.
+        private static IUnitOfMeasurement MeterUnit => (IUnitOfMeasurement)LengthMeasurementType.MeterUnit;
+        private static IUnitOfMeasurement MetersPerSecondUnit => (IUnitOfMeasurement)SpeedMeasurementType.MetersPerSecondUnit;
+        private static IUnitOfMeasurement DecibelUnit => (IUnitOfMeasurement)SnrMeasurementType.DecibelUnit;
+
         /// <summary>
         /// The order of the arrays matters: index 0 of AdpProfiles comes from adp_0/adpProfile_0,
         /// and so on up to 3. Index 0 of BottomTracks comes from bt_0.
@@ -82,6 +88,21 @@
             );
         }
 
+        /// <summary> Rounds a decibel value to 3 decimals and converts it to the base unit. </summary>
+        private static double ConvertDecibels(double decibels) {
+            return DecibelUnit.ConvertToBaseUnit(Math.Round(decibels, 3));
+        }
+
+        /// <summary> Rounds a cell velocity in m/s to 6 decimals and converts it to the base unit. </summary>
+        private static double ConvertVelocity(double metersPerSecond) {
+            return MetersPerSecondUnit.ConvertToBaseUnit(Math.Round(metersPerSecond, 6));
+        }
+
+        /// <summary> Takes one converted value out of every cell and keeps the cell order. </summary>
+        private static ReadOnlyCollection<double> ConvertCells<TCell>(TCell[] cells, Func<TCell, double> convert) {
+            return new ReadOnlyCollection<double>(cells.Select(convert).ToArray());
+        }
+
         /// <summary>
         /// Scalar lengths go through GlobalUtilities.ToCleanDouble and then the meter unit's
         /// ConvertToBaseUnit. The contrast, strength and per-cell SNR values are rounded to 3
@@ -91,16 +112,15 @@
             // The per-cell SNR collection has one entry per element of c4VerticalBeamCells, in the
             // same order.
             return new VerticalBeam(
-                                (int)c4VerticalBeam.pings,
-                     (int)c4VerticalBeam.goodPings,
-                                ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4VerticalBeam.range_m)),
-                     ((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(Math.Round(c4VerticalBeam.contrast_dB, 3)),
-                     ((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(Math.Round(c4VerticalBeam.strength_dB, 3)),
-                                ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4VerticalBeam.blankingDistance_m)),
-                                ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4VerticalBeam.pulseLength_m)),
-                                ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4VerticalBeam.cellSize_m)),
-                     new ReadOnlyCollection<double>(
-                         c4VerticalBeamCells.Select(v => ((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(Math.Round(v.snr_dB, 3))).ToArray())
+                (int)c4VerticalBeam.pings,
+                (int)c4VerticalBeam.goodPings,
+                MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4VerticalBeam.range_m)),
+                ConvertDecibels(c4VerticalBeam.contrast_dB),
+                ConvertDecibels(c4VerticalBeam.strength_dB),
+                MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4VerticalBeam.blankingDistance_m)),
+                MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4VerticalBeam.pulseLength_m)),
+                MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4VerticalBeam.cellSize_m)),
+                ConvertCells(c4VerticalBeamCells, v => ConvertDecibels(v.snr_dB))
             );
         }
 
@@ -114,11 +134,11 @@
             return new BottomTrack(
                 (int)c4BottomTrack.pings,
                 new ReadOnlyCollection<int>(c4BottomTrack.goodPings.Select(v => (int)v).ToArray()),
-                new ReadOnlyCollection<double>(((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4BottomTrack.range_m))),
-                new ReadOnlyCollection<double>(((IUnitOfMeasurement)SpeedMeasurementType.MetersPerSecondUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4BottomTrack.vel_mps))),
-                new ReadOnlyCollection<double>(((IUnitOfMeasurement)SpeedMeasurementType.MetersPerSecondUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4BottomTrack.velStd_mps))),
-                new ReadOnlyCollection<double>(((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(c4BottomTrack.contrast_dB.Select(v => Math.Round(v, 3)).ToArray())),
-                new ReadOnlyCollection<double>(((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(c4BottomTrack.strength_dB.Select(v => Math.Round(v, 3)).ToArray())),
+                new ReadOnlyCollection<double>(MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4BottomTrack.range_m))),
+                new ReadOnlyCollection<double>(MetersPerSecondUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4BottomTrack.vel_mps))),
+                new ReadOnlyCollection<double>(MetersPerSecondUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4BottomTrack.velStd_mps))),
+                new ReadOnlyCollection<double>(DecibelUnit.ConvertToBaseUnit(c4BottomTrack.contrast_dB.Select(v => Math.Round(v, 3)).ToArray())),
+                new ReadOnlyCollection<double>(DecibelUnit.ConvertToBaseUnit(c4BottomTrack.strength_dB.Select(v => Math.Round(v, 3)).ToArray())),
                 new ReadOnlyCollection<double>(FractionMeasurementType.PercentUnit.ConvertToBaseUnit(c4BottomTrack.recoveredWidth_pct.Select(v => Math.Round(v, 2)).ToArray()))
             );
         }
@@ -145,13 +165,13 @@
                 (int)c4AdpProfile.codeLength,
                 (int)c4AdpProfile.codeSeparation,
                 (int)c4AdpProfile.codeRepetitions,
-                ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.blankingDistance_m)),
-                ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.pulseLength_m)),
-                ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.pulseLag_m)),
-                ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.correlationLag_m)),
-                ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.cellSize_m)),
-                ((IUnitOfMeasurement)LengthMeasurementType.MeterUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.cellStart_m)),
-                ((IUnitOfMeasurement)SpeedMeasurementType.MetersPerSecondUnit).ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.velAmbiguity_mps)),
+                MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.blankingDistance_m)),
+                MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.pulseLength_m)),
+                MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.pulseLag_m)),
+                MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.correlationLag_m)),
+                MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.cellSize_m)),
+                MeterUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.cellStart_m)),
+                MetersPerSecondUnit.ConvertToBaseUnit(GlobalUtilities.ToCleanDouble(c4AdpProfile.velAmbiguity_mps)),
                 new ReadOnlyCollection<AdpProfileBeam>(
                     Enumerable.Range(0, 4).Select((ix) => CreateProfileBeamFromC4Profile(c4AdpProfileCells, ix)).ToArray())
             );
@@ -168,19 +188,11 @@
             // beamIndex entries, otherwise the array indexing throws. The correlation score is
             // rounded to 2 decimals as a percent before it is converted.
             return new AdpProfileBeam(
-                new ReadOnlyCollection<double>(
-                    c4AdpProfileCells.Select(c => ((IUnitOfMeasurement)SnrMeasurementType.DecibelUnit).ConvertToBaseUnit(Math.Round(c.snr_db[beamIndex], 3))).ToArray()),
-                
-                new ReadOnlyCollection<double>(
-                    c4AdpProfileCells.Select(c => ((IUnitOfMeasurement)SpeedMeasurementType.MetersPerSecondUnit).ConvertToBaseUnit(Math.Round(c.vel_mps[beamIndex], 6))).ToArray()),
-
-                new ReadOnlyCollection<double>(
-                    c4AdpProfileCells.Select(c => ((IUnitOfMeasurement)SpeedMeasurementType.MetersPerSecondUnit).ConvertToBaseUnit(Math.Round(c.velStd_mps[beamIndex], 6))).ToArray()),
-
+                ConvertCells(c4AdpProfileCells, c => ConvertDecibels(c.snr_db[beamIndex])),
+                ConvertCells(c4AdpProfileCells, c => ConvertVelocity(c.vel_mps[beamIndex])),
+                ConvertCells(c4AdpProfileCells, c => ConvertVelocity(c.velStd_mps[beamIndex])),
                 null,
-
-                new ReadOnlyCollection<double>(
-                    c4AdpProfileCells.Select(c => FractionMeasurementType.PercentUnit.ConvertToBaseUnit(Math.Round(c.corScore_pct[beamIndex], 2))).ToArray())
+                ConvertCells(c4AdpProfileCells, c => FractionMeasurementType.PercentUnit.ConvertToBaseUnit(Math.Round(c.corScore_pct[beamIndex], 2)))
             );
         }
     }
